The debug warning is anchored at the bottom-left of the GUI camera and always drawn at one fixed size, whatever the width of the viewport. On a narrow or portrait viewport, the longer message ("Path designer running predefined sequence.") runs past the right edge and gets cut off. That defeats the purpose of a warning meant to stop a non-Release build from going unnoticed.

The warning should shrink to fit between the left and right edges whenever the viewport is too narrow. Text and shadow must stay aligned. If fitting would make the text too small to read, or the viewport has no usable width, the warning should be hidden rather than shrunk to nothing. Re-anchoring after a resize must fit the text again from full size.

Right now the constructor creates two text meshes with `InitializeWarningDisplay`. Both get the hard-coded local scale (0.0122976, 0.01229759, 0.01229759) and the LowerLeft anchor. `UpdateGuiPositions` then puts the text at the viewport origin plus (0.010, 0.030) and the shadow at the origin plus (0.008, 0.028, 0.01). Nothing relates the size of the text to the width of the viewport. The text simply grows to the right from its lower-left corner by however wide the message happens to be at that scale. Any viewport narrower than the message plus the 0.010 left offset clips the end of the text.

The fix belongs in `UpdateGuiPositions`. That is where the viewport is consulted, and it is already the method to call again when the camera changes. I add a step after positioning. It measures the rendered width of the main text, compares it with the world-space width between the anchor and the viewport's right edge, and scales both meshes down by the same factor when the text does not fit. The right edge comes from `mGuiCamera.ViewportToWorldPoint(new Vector3(1f, 0f)).x`, the same call the method already uses for the origin. I keep a margin of 0.010 on each side, matching the existing left offset. That leaves an available width of right edge minus origin minus 0.020.

For the text width I use the world-space bounds of the text mesh's `Renderer`. Those bounds already include the current transform scale, so they give the real on-screen extent without estimating character widths. The bounds are axis-aligned in world space, and the existing offsets are plain world-axis vectors, so the method already assumes a GUI camera that is not rotated. I keep the same assumption instead of adding orientation handling that nothing else here supports.

Scaling only the transform is safe because of the LowerLeft anchor. The mesh pivot sits at the text's lower-left corner, so shrinking the transform pulls the text toward its anchor. The left and bottom edges stay exactly where they are today. The shadow gets the same factor, so it keeps covering the text. Its position offset of 0.002 left and down stays as it is. At smaller sizes the shadow only looks slightly heavier, which is acceptable.

Repeated calls are the awkward part. `NewRunGui` calls `UpdateGuiPositions` right after construction and presumably again when the screen changes. If I scaled the current scale down on each call, the text would shrink on every call and never grow back after a viewport widens. So each call first restores both meshes to the full base scale and makes them visible, and only then positions, measures and fits. To make that possible, the base scale moves out of `InitializeWarningDisplay` into a single static field. Creation and the reset then use the same value, and the two numbers cannot drift apart.

Edge cases come next. If the ratio of available width to text width is tiny, the text would become an unreadable smudge. If the viewport has zero or negative usable width, which includes a viewport narrower than the 0.020 of margins, the ratio is zero or negative. A negative local scale would mirror the text, which is clearly wrong. I treat all of these the same way with a minimum factor of 0.25. When the factor falls below it, both meshes' game objects are deactivated instead of scaled. The next call to `UpdateGuiPositions` reactivates them before measuring, so a viewport that widens again brings the warning back.

There is a second guard. If the measured width is zero or less, for example because the mesh has not produced geometry, the fitting step leaves the scale at full size. That is the same result as today, so it is better than dividing by zero. A perspective camera is probably not used for this GUI. If one were, viewport depth 0 maps every viewport point to the camera position, so the available width comes out negative and the warning is hidden. Today it would sit at the camera origin and be invisible anyway.

A worked example, with the viewport origin at x = -0.2 and the right edge at x = 0.2. Suppose the full-size message is 0.6 wide. Today the text starts at -0.19 and ends at 0.41, so 0.21 of it is cut off. With the change, the available width is 0.4 - 0.02 = 0.38 and the factor is 0.38 / 0.6 ≈ 0.633. The x scale becomes about 0.00779, and the text spans -0.19 to 0.19, ending exactly one margin inside the edge. Now take a viewport only 0.1 wide. The available width is 0.08, the factor about 0.133, which is below 0.25, so both meshes are deactivated. On a wide viewport where 0.6 fits easily, the factor is never computed and the scale stays at the base value. In that case the result matches today exactly.

In None state nothing changes. The early return in `UpdateGuiPositions` still comes before any use of the meshes, so the reset, measuring and hiding never touch the null fields. The constructor and its public signature stay the same. The test that only constructs the object with a camera keeps working. It now also runs the fitting step, which only reads the camera and the mesh renderers the constructor has just created.

I also need to update the class header comment. It currently says `UpdateGuiPositions` anchors and re-anchors the meshes. It should now say that the method also shrinks the text to fit, hides it below a readable size, and re-fits on every call. The comments inside `UpdateGuiPositions` about the bottom-left corner and the shadow offsets remain accurate, so they stay.

A test should build an orthographic camera narrow enough that the debug message overflows. It should check that the right edge of the main text's renderer bounds lies inside the viewport's right edge. It should also check that the shadow's local scale equals the text's. A second case should use a very narrow viewport and assert that both game objects are inactive. It should then widen the camera, call `UpdateGuiPositions` again, and assert that both are active and back at the base scale. A third case should pin down that on a wide viewport the scale is exactly the base value, so the common path does not change.

@@ -3,8 +3,9 @@
  * Release mode, with the text depending on whether the sequence generator is on. The constructor
  * picks the state once; in None it creates nothing. Otherwise two text meshes are parented to the
  * camera, and the second is a half-transparent black copy placed slightly offset as a shadow.
- * UpdateGuiPositions anchors both at the viewport origin and can be called again to re-anchor
- * them.
+ * UpdateGuiPositions anchors both at the viewport origin, shrinks them when the text would run
+ * past the right edge of the viewport, hides them when it would have to shrink below a readable
+ * size, and can be called again to re-anchor and re-fit them from full size.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class DebugWarningGui
 {
 	private const int Layer = 5;
+
+	// Full size of the warning text; every fit starts again from this scale.
+	private static readonly Vector3 BaseTextScale = new Vector3(0.0122976f, 0.01229759f, 0.01229759f);
+	// Horizontal gap kept between the text and each side of the viewport, matching the left offset.
+	private const float HorizontalMargin = 0.010f;
+	// Below this fraction of the full size the text is unreadable and is hidden instead.
+	private const float MinScaleFactor = 0.25f;
 
 	private Camera mGuiCamera;
 
@@ -71,12 +79,50 @@
 		if (mState == WarningState.None)
 			return;
 
+		// Start from full-size, visible text so that repeated calls measure and fit it afresh
+		// instead of shrinking an already shrunk (or hidden) warning.
+		SetWarningVisible(true);
+		mWarningTM.transform.localScale = BaseTextScale;
+		mWarningTMShadow.transform.localScale = BaseTextScale;
+
 		// Viewport point (0,0) is the camera's bottom-left corner, and with the LowerLeft anchor
 		// the text extends up and right from there.
 		Vector3 lPosition = mGuiCamera.ViewportToWorldPoint(PauseButtonAnchore);
 		mWarningTM.transform.position = lPosition + new Vector3(0.010f, 0.030f);
 		// The shadow is 0.002 further left and lower than the text, and 0.01 further along z.
 		mWarningTMShadow.transform.position = lPosition + new Vector3(0.008f, 0.028f, 0.01f);
+
+		FitToViewportWidth(lPosition);
+	}
+
+	// Shrinks both text meshes so the warning ends HorizontalMargin before the right edge of the
+	// viewport. The LowerLeft anchor keeps the left and bottom edges in place while scaling. If
+	// fitting needs less than MinScaleFactor of the full size (which includes viewports with no
+	// usable width), the warning is hidden instead.
+	private void FitToViewportWidth(Vector3 iViewportOrigin)
+	{
+		float lRightEdge = mGuiCamera.ViewportToWorldPoint(new Vector3(1f, 0f)).x;
+		float lAvailableWidth = lRightEdge - iViewportOrigin.x - 2f * HorizontalMargin;
+		float lTextWidth = mWarningTM.GetComponent<Renderer>().bounds.size.x;
+
+		if (lTextWidth <= 0f || lTextWidth <= lAvailableWidth)
+			return;
+
+		float lScaleFactor = lAvailableWidth / lTextWidth;
+		if (lScaleFactor < MinScaleFactor)
+		{
+			SetWarningVisible(false);
+			return;
+		}
+
+		mWarningTM.transform.localScale = BaseTextScale * lScaleFactor;
+		mWarningTMShadow.transform.localScale = BaseTextScale * lScaleFactor;
+	}
+
+	private void SetWarningVisible(bool iVisible)
+	{
+		mWarningTM.gameObject.SetActive(iVisible);
+		mWarningTMShadow.gameObject.SetActive(iVisible);
 	}
 
 	private TextMesh InitializeWarningDisplay(Camera iCamera)
@@ -87,7 +133,7 @@
 		lWarningTM.transform.parent = iCamera.transform;
 		lWarningTM.anchor = TextAnchor.LowerLeft;
 		lWarningTM.alignment = TextAlignment.Left;
-		lWarningTM.transform.localScale = new Vector3(0.0122976f, 0.01229759f, 0.01229759f);
+		lWarningTM.transform.localScale = BaseTextScale;
 		lWarningTM.color = new Color32(255, 153, 0, 255);
 		return lWarningTM;
 	}
